The selection tests lean on the Counts helper, but it only tallies what each draw returns. It never checks that a draw returns the number of parents the selection was built for. The comments that speak of "40 picks" or "1000 picks" therefore go unchecked. The file's header also promises that seeded generators make the counts reproducible, yet no test checks it. The maximising direction of roulette-wheel and SUS selection under linear ranking is never exercised either. The helper should check the parent count per draw, and the missing maximising and same-seed cases should be covered.

Counts runs Select on the population a given number of times. Every parent that comes back is checked to be a copy, one not found in population.Genome, and is tallied by its gene 0. Nothing checks how many parents each draw hands back. Suppose a selection returned one parent on some draws and three on others while the overall tallies stayed the same. Counts could not tell. The assertions that follow build on the idea that 20 draws make 40 picks and 500 draws make 1000. The tournament test asserts min[1] equals 40 and reads that as "every pick went to index 1". That reading holds only if there were exactly 40 picks.

The gap belongs to this helper and nowhere else, so the option goes on Counts itself. It gains a parentsPerDraw parameter with a default of 2. Inside each draw a local counter goes up with every parent, and Assert.Equal(parentsPerDraw, picked) closes the draw. Every selection this file passes to Counts is built with 2 as its first constructor argument, which is probably the number of parents. The default keeps every present call unchanged and lets a later test ask for another count. I count inside the foreach and do not read a Count property. Counts takes a SelectionAlgorithm<int> and only ever enumerates what Select returns. Relying on a concrete list type there would assume more than the file shows. The loop body gets braces because it now holds more than the single foreach.

Another option is to leave Counts alone and add Assert.Equal(40, min.Sum()) after each call. That checks only the total. Draws of one and three parents that cancel each other would still pass. Checking per draw is stricter and costs one line in the helper. The totals then follow for free: the tallies from a call always add up to draws times parentsPerDraw.

The tournament test's comment currently says the 20 draws of two parents "give 40 picks". With the new check that becomes something Counts enforces. I reword the comment to say so. The reasoning then reads right: exactly 40 picks exist, and min[1] being 40 means all of them went to index 1.

The roulette test only checks minimising. With LinearRankScaling at pressure 2 under Minimize, its comment gives weights 0, 0.1, 0.2, 0.3 and 0.4 from worst to best. Fitness 50 at index 2 therefore gets nothing, and fitness 10 at index 1 gets 0.4. The maximising mirror should reverse that. Under Maximize, fitness 10 at index 1 is the worst and should get zero picks. Fitness 50 at index 2 is the best and should get the 0.4 share, about 400 of 1000 picks. The existing range of 330 to 470 suits the same spread of noise. The middle weights 0.3, 0.2 and 0.1 belong to fitness 40, 30 and 20, which are indices 4, 0 and 3. So the ordering to assert is reversed[2] > reversed[4] > reversed[0] > reversed[3]. The expected gaps are about 100 picks, far beyond the seeded noise on 1000 picks.

The SUS test has the same gap. It checks that under minimising, gene 9 gets nothing and gene 0 the most. For the mirror I assert that gene 0 gets nothing under Maximize. I deliberately do not assert that gene 9 has the single largest count. With weights 9/45 and 8/45 and two pointers per draw, genes 9 and 8 expect roughly 200 and 178 picks over 500 draws. That gap is only a bit more than one standard deviation, so such an assertion would hold by luck of the seed, not by design. I assert reversed[9] > reversed[1] instead, comparing an expected 200 with an expected 22. I also keep the "at least six distinct chromosomes" check. Under maximising, genes 1 through 9 all have non-zero weight, the smallest expecting about 22 picks, so that bound is safe.

The header says every generator is seeded so the counts can be reproduced. That is a property worth pinning down. If a selection or scaling started drawing from a shared or unseeded source, every InRange bound in the file would quietly become flaky. A new test builds two roulette-wheel selections alike, each with new Random(7) and LinearRankScaling at pressure 1.5, runs 300 draws on the five-chromosome population, and asserts that the two tallies are equal element by element. It repeats this for SUS on the ten-chromosome population. It also checks that each tally sums to 600. Counts already guarantees that now, but stating it makes clear that the comparison covers all the picks.

I use pressure 1.5 rather than 2 in the reproducibility test. At pressure 2 the worst chromosome always gets zero, and I want every slot to carry some picks, so that equal arrays say something about every position. The first test in the file already uses LinearRankScaling at 1.5 and shows it gives strictly positive weights. The seed 7 is chosen only to differ from the other tests. Any fixed seed would do.

One edge case is a selection that legitimately returns a different number of parents. That is what parentsPerDraw is for: a caller passes the count explicitly. No test in the file needs it today, and none is made to use it for show. Another edge case is the SubPop test, which calls selection.Select directly without Counts. It already indexes parents[0] and parents[1], so a short list would throw there. I leave it as it is.

The header comment must stay true. It currently lists the duplicate check as the one extra thing Counts requires, and it says only that the counts can be reproduced. I extend the first sentence to say that Counts also requires each draw to return the expected number of parents, so a call's tallies add up to draws times that number. I extend the second to say that one test checks two equally seeded selections give equal tallies. The doc comment on Counts gains a sentence about parentsPerDraw.

For one concrete case, take the roulette test's population 30, 10, 50, 20, 40 with 500 draws. Today, a Counts call whose tallies add up to 1000 passes whatever the per-draw counts were, and the maximising direction is never tried. Afterwards, every draw must yield two parents. The maximising run must leave index 1 empty and put between 330 and 470 picks on index 2. Two selections seeded with 7 must produce identical five-slot tallies that sum to 600.

@@ -2,8 +2,10 @@
  * These tests check the selection operators and fitness scalings on populations from
  * Build.Population, where each chromosome's gene 0 is its index. Counts can therefore tally the
  * selections by parent[0]. Counts also requires that no returned parent be found in
- * population.Genome. Every generator is seeded, so the counts and the ranges asserted on them can
- * be reproduced.
+ * population.Genome, and that every draw return exactly the expected number of parents, so the
+ * tallies of one call add up to the draws times that number. Every generator is seeded, so the
+ * counts and the ranges asserted on them can be reproduced, and one test checks that two
+ * selections built with equal seeds tally the same picks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,25 @@
     public class SelectionTests
     {
         /// <summary>
-        /// How often each gene (the chromosome's index in Build.Population) is selected.
+        /// How often each gene (the chromosome's index in Build.Population) is selected. Each draw
+        /// must return exactly parentsPerDraw parents.
         /// </summary>
-        private static int[] Counts(SelectionAlgorithm<int> selection, IPopulation<int> population, int draws)
+        private static int[] Counts(SelectionAlgorithm<int> selection, IPopulation<int> population, int draws, int parentsPerDraw = 2)
         {
             // One slot per chromosome, indexed by gene 0.
             int[] counts = new int[population.Genome.Count];
             for (int d = 0; d < draws; d++)
+            {
+                int picked = 0;
                 foreach (IChromosome<int> parent in selection.Select(population))
                 {
                     Assert.DoesNotContain(parent, population.Genome);
                     counts[parent[0]]++;
+                    picked++;
                 }
+                // A draw that returned too few or too many parents would skew every tally.
+                Assert.Equal(parentsPerDraw, picked);
+            }
             return counts;
         }
 
@@ -70,8 +79,9 @@
         {
             IPopulation<int> population = Build.Population(30, 10, 50, 20, 40);
 
-            // 20 draws of two parents give 40 picks, and every one goes to index 1 (fitness 10)
-            // when minimising or index 2 (fitness 50) when maximising.
+            // Counts checks that each of the 20 draws returns two parents, so there are exactly 40
+            // picks, and every one goes to index 1 (fitness 10) when minimising or index 2
+            // (fitness 50) when maximising.
             int[] min = Counts(new TournamentSelection<int>(2, new Random(1), EvolutionObjective.Minimize, 50), population, 20);
             int[] max = Counts(new TournamentSelection<int>(2, new Random(1), EvolutionObjective.Maximize, 50), population, 20);
 
@@ -96,6 +106,17 @@
             // Weights 0.4, 0.3, 0.2 and 0.1 belong to fitness 10, 20, 30 and 40, which are indices
             // 1, 3, 0 and 4.
             Assert.True(counts[1] > counts[3] && counts[3] > counts[0] && counts[0] > counts[4]);
+
+            // Maximising turns the wheel around: fitness 10 (index 1) gets no share and fitness 50
+            // (index 2) the weight of 0.4.
+            RouletteWheelSelection<int> maximizing = new RouletteWheelSelection<int>(2, new Random(1), EvolutionObjective.Maximize,
+                new LinearRankScaling<int>(EvolutionObjective.Maximize, 2).Scale);
+            int[] reversed = Counts(maximizing, population, 500);
+            Assert.Equal(0, reversed[1]);
+            Assert.InRange(reversed[2], 330, 470);
+            // Weights 0.4, 0.3, 0.2 and 0.1 now belong to fitness 50, 40, 30 and 20, which are
+            // indices 2, 4, 0 and 3.
+            Assert.True(reversed[2] > reversed[4] && reversed[4] > reversed[0] && reversed[0] > reversed[3]);
         }
 
         [Fact]
@@ -113,6 +134,15 @@
             Assert.Equal(counts.Max(), counts[0]);
             // At least six distinct chromosomes receive picks out of 1000.
             Assert.True(counts.Count(c => c > 0) >= 6);
+
+            // Maximising gives gene 0 no share and gene 9 the largest weight, so gene 9 is picked
+            // well ahead of gene 1.
+            SUSSelection<int> reversedLinear = new SUSSelection<int>(2, new Random(1), EvolutionObjective.Maximize,
+                new LinearRankScaling<int>(EvolutionObjective.Maximize, 2).Scale);
+            int[] reversed = Counts(reversedLinear, ten, 500);
+            Assert.Equal(0, reversed[0]);
+            Assert.True(reversed[9] > reversed[1]);
+            Assert.True(reversed.Count(c => c > 0) >= 6);
 
             // Normalizing keeps the population order, so the first chromosome holds almost the whole wheel.
             SUSSelection<int> normalizing = new SUSSelection<int>(2, new Random(1), EvolutionObjective.Maximize,
@@ -156,5 +186,27 @@
             // paired both of them.
             Assert.Contains(Enumerable.Range(0, 20).Select(d => wide.Select(corners)), p => p[0][2] != p[1][2]);
         }
+
+        [Fact]
+        public void SeededSelectionsRepeatTheirCounts()
+        {
+            // Two selections built alike, with the same seed, must tally the same picks; pressure
+            // 1.5 leaves every chromosome a share, so every slot is compared.
+            IPopulation<int> population = Build.Population(30, 10, 50, 20, 40);
+            int[] first = Counts(new RouletteWheelSelection<int>(2, new Random(7), EvolutionObjective.Minimize,
+                new LinearRankScaling<int>(EvolutionObjective.Minimize, 1.5).Scale), population, 300);
+            int[] second = Counts(new RouletteWheelSelection<int>(2, new Random(7), EvolutionObjective.Minimize,
+                new LinearRankScaling<int>(EvolutionObjective.Minimize, 1.5).Scale), population, 300);
+            Assert.Equal(first, second);
+            Assert.Equal(600, first.Sum());
+
+            IPopulation<int> ten = Build.Population(Enumerable.Range(0, 10).Select(i => (double)i).ToArray());
+            int[] sus = Counts(new SUSSelection<int>(2, new Random(7), EvolutionObjective.Minimize,
+                new LinearRankScaling<int>(EvolutionObjective.Minimize, 1.5).Scale), ten, 300);
+            int[] susAgain = Counts(new SUSSelection<int>(2, new Random(7), EvolutionObjective.Minimize,
+                new LinearRankScaling<int>(EvolutionObjective.Minimize, 1.5).Scale), ten, 300);
+            Assert.Equal(sus, susAgain);
+            Assert.Equal(600, sus.Sum());
+        }
     }
 }
